The two queries for employees nobody has hired yet can only be split by rating. A caller who wants candidates for one community, within a certain hire price, or with a particular special type must fetch everything and sift it. For the S-class query that cannot work, since it hands back just one row. Let callers narrow both queries by community, highest hire price and one special type, in any combination, with the type matching a whole entry of the semicolon-separated field. Calls that ask for no narrowing must return what they return today.

Both queries for unhired employees are fixed strings. FindSclassEmploye takes rows of base_employe whose employ_name has no match in user_employe, keeps those with employ_rating = 4 and stops at LIMIT 1. FindAllLeftEmployer uses the same name test with employ_rating != 4 and no limit. Neither takes an argument, so the rating split is the only choice a caller gets, although the row itself carries more that matters when hiring.

The columns that matter are community_id, hire_money and special_type. The hire window already copies community_id onto the new employee and reads hire_money from the candidate, and other screens split special_type with ParseStringData. So these values mean something to the rest of the program, yet none of them can steer which candidates come back in the first place.

For the list query this is awkward but survivable: a caller can loop over the result and drop what does not fit. For the S-class query it is a real gap. Suppose two unhired rating-4 rows exist, one with community_id 1 and one with community_id 2, and the database yields the first one. A caller who needs community 2 receives the community 1 row, rejects it, and has no way to learn that a suitable row exists. Calling again builds the same statement and most likely gives the same row.

That decides where the narrowing belongs. It has to happen in the WHERE clause, ahead of LIMIT 1, so that the limit picks among rows that already qualify. With community_id 2 requested, the statement gains " and community_id = 2" before " LIMIT 1;", and the second row is the one returned. Filtering in C# would mean dropping the limit and reading every rating-4 row, which gives the two queries different shapes for no benefit.

I want the three conditions to travel together in one small object, BaseEmployerFilter, instead of as three positional arguments. Two of them are integers, and a call with two bare numbers is easy to get the wrong way round. Named properties make the call readable, and both queries can take the same object, so a screen showing an S-class candidate beside the ordinary ones can describe its needs once.

An unset condition has to be distinguishable from every real value. I do not know that 0 is never a valid community_id, and a price ceiling of 0 is a sensible request for free candidates. So community_id and max_hire_money are nullable integers, and only a null leaves the condition out. For special_type, null or an empty string means no condition, since an empty string does not name a type.

The existing signatures stay. FindSclassEmploye() and FindAllLeftEmployer() each forward null to a new overload that takes the filter. I prefer that to an optional parameter on the existing methods because anything that passes one of them as a delegate without arguments keeps compiling. With null, BuildFilterCondition returns an empty string, and the concatenation yields exactly the statement used now, including the text written by Debug.Log.

The special type needs the most care, because the column holds several values separated by semicolons. Take a row whose special_type is "13;7" and a request for type "3". A plain substring search finds the 3 inside 13 and wrongly accepts the row. Putting a semicolon at both ends of the column and of the wanted value fixes that: ";13;7;" does not contain ";3;", so the row is rejected, while "3;7" becomes ";3;7;" and is accepted.

The wrapping also copes with untidy data. A field such as "3;;5;" becomes ";3;;5;;", which contains both ";3;" and ";5;", so a doubled or trailing semicolon does no harm. Spaces are not trimmed, so "3; 5" holds an entry with a leading space and does not match "5". I leave that alone, because trimming on the query side alone could make a row match a type that other code then fails to recognise after splitting.

For the comparison I choose instr over LIKE. LIKE treats an underscore or a percent sign in the wanted value as a wildcard and by default ignores ASCII case, neither of which suits a tag comparison. instr looks for the literal text. It is a built-in SQLite function, though very old library builds lack it, so the SQLite library shipped with each target platform still has to be checked. Single quotes in the value are doubled so that it stays a well-formed literal.

The filter names one special type, not a list. If someone passes "3;5", the search text is ";3;5;", which matches only rows where those two entries stand next to each other in that order. That is neither a clean "any of" nor a clean "all of", so the property comment says a single entry is expected. Supporting several types would force a choice between those two meanings, and nothing here tells me which one is wanted.

The conditions are joined with and, so each one set can only shrink the result. Imagine two unhired rating-2 rows: one with community_id 1, hire_money 300 and special_type "3;7", the other with community_id 2, hire_money 900 and special_type "13;7". Today FindAllLeftEmployer returns both whatever the caller has in mind. With max_hire_money 300 it returns the first, because the bound is inclusive; with special_type "7" it returns both; with community_id 2 and max_hire_money 300 together it returns an empty list.

Some comments need to follow. The S-class comment says null comes back once every rating-4 name is in user_employe, and the list comment says an empty list means none are left. With a filter, either result may simply mean that nothing qualifies, so both have to say so. The overview at the top should mention the filter too, and ParseStringData deserves a remark that special_type matching relies on the same separator, since changing one without the other would break the agreement.

Tests should first pin the unfiltered path: null and a filter with nothing set must give the same rows as the calls without arguments. Next comes the S-class case with two rating-4 rows in different communities, where asking for either community returns its own row and asking for a third returns null. Then the inclusive price bound, a ceiling of 0, and "3" against both "13;7" and "3;7". A last one should confirm that a name already in user_employe stays excluded however well its row fits the filter.

@@ -3,8 +3,9 @@
  * maps every row through GetBaseEmp. A row counts as taken when user_employe holds a row with the
  * same employ_name, so the two filtered queries match on names rather than ids. FindSclassEmploye
  * and FindAllLeftEmployer split those untaken rows by employ_rating: one returns a single rating-4
- * row, the other all rows with a different rating. ParseStringData is a separate helper for
- * ';'-separated fields.
+ * row, the other all rows with a different rating. Both also accept a BaseEmployerFilter, whose
+ * set fields narrow the rows further by community_id, hire_money and special_type.
+ * ParseStringData is a separate helper for ';'-separated fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,20 @@
     /// </summary>
     /// <returns></returns>
     public BaseEmployerDAO FindSclassEmploye() {
+        return FindSclassEmploye(null);
+    }
+
+    /// <summary>
+    /// find an unhired sclass employer that also meets the filter
+    /// </summary>
+    /// <param name="_filter">extra conditions, null for none</param>
+    /// <returns>null when no row qualifies</returns>
+    public BaseEmployerDAO FindSclassEmploye(BaseEmployerFilter _filter) {
         // The correlated NOT EXISTS keeps only base_employe rows whose employ_name has no match in
         // user_employe. With employ_rating = 4 and LIMIT 1 the result is at most one row, and null
-        // once every rating-4 name appears in user_employe.
-        sql = "SELECT * FROM base_employe WHERE NOT EXISTS( SELECT 1 FROM user_employe WHERE user_employe.employ_name = base_employe.employ_name) and employ_rating = 4 LIMIT 1;";
+        // once every rating-4 name that meets the filter appears in user_employe. The filter has to
+        // stand before LIMIT, so that the limit picks among qualifying rows only.
+        sql = "SELECT * FROM base_employe WHERE NOT EXISTS( SELECT 1 FROM user_employe WHERE user_employe.employ_name = base_employe.employ_name) and employ_rating = 4" + BuildFilterCondition(_filter) + " LIMIT 1;";
         BaseEmployerDAO di = null;
         Debug.Log(sql);
         using (DatabaseManager db = new DatabaseManager()) {
@@ -52,9 +63,18 @@
     }
     
     public List<BaseEmployerDAO> FindAllLeftEmployer() {
+        return FindAllLeftEmployer(null);
+    }
+
+    /// <summary>
+    /// find all unhired employers below or above sclass that also meet the filter
+    /// </summary>
+    /// <param name="_filter">extra conditions, null for none</param>
+    /// <returns>an empty list when no row qualifies</returns>
+    public List<BaseEmployerDAO> FindAllLeftEmployer(BaseEmployerFilter _filter) {
         // Same name filter as FindSclassEmploye with the rating condition inverted and no LIMIT,
-        // so all such rows are returned; an empty list means none are left.
-        sql = "SELECT * FROM base_employe WHERE NOT EXISTS( SELECT 1 FROM user_employe WHERE user_employe.employ_name = base_employe.employ_name) and employ_rating != 4;";
+        // so all such rows are returned; an empty list means none are left that meet the filter.
+        sql = "SELECT * FROM base_employe WHERE NOT EXISTS( SELECT 1 FROM user_employe WHERE user_employe.employ_name = base_employe.employ_name) and employ_rating != 4" + BuildFilterCondition(_filter) + ";";
         BaseEmployerDAO di = null;
         List<BaseEmployerDAO> list = new List<BaseEmployerDAO>();
         Debug.Log(sql);
@@ -111,7 +131,8 @@
 
 
     /// <summary>
-    /// Parse a ';' separated string field
+    /// Parse a ';' separated string field. BuildFilterCondition matches special_type on the same
+    /// separator, so the two have to stay in step.
     /// </summary>
     public List<string> ParseStringData(string data) {
         List<string> resultList = new List<string>();
@@ -129,6 +150,29 @@
             }
         }
         return resultList;
+    }
+
+    /// <summary>
+    /// Turns the set fields of the filter into conditions to append to a WHERE clause that already
+    /// has at least one condition. Returns an empty string when nothing is set.
+    /// </summary>
+    private string BuildFilterCondition(BaseEmployerFilter _filter) {
+        string condition = "";
+        if (_filter == null) {
+            return condition;
+        }
+        if (_filter.community_id.HasValue) {
+            condition += string.Format(" and community_id = {0}", _filter.community_id.Value);
+        }
+        if (_filter.max_hire_money.HasValue) {
+            condition += string.Format(" and hire_money <= {0}", _filter.max_hire_money.Value);
+        }
+        if (!string.IsNullOrEmpty(_filter.special_type)) {
+            // Both sides are wrapped in ';' so that only a whole entry matches: "3" is found in
+            // "3;7" but not in "13;7". instr compares literally, without the wildcards of LIKE.
+            condition += " and instr(';' || special_type || ';', ';" + _filter.special_type.Replace("'", "''") + ";') > 0";
+        }
+        return condition;
     }
 
     /// <summary>
@@ -175,3 +219,23 @@
     public int lvup_money { get; set; }
     public string prefab_animation_name { get; set; }
 }
+
+/// <summary>
+/// Extra conditions for the queries on unhired employers. Every field that is set must hold;
+/// a field left at null does not restrict the result.
+/// </summary>
+public class BaseEmployerFilter
+{
+    /// <summary>
+    /// only rows with this community_id
+    /// </summary>
+    public int? community_id { get; set; }
+    /// <summary>
+    /// only rows whose hire_money is at most this value
+    /// </summary>
+    public int? max_hire_money { get; set; }
+    /// <summary>
+    /// only rows whose special_type contains this single entry; empty counts as not set
+    /// </summary>
+    public string special_type { get; set; }
+}
